When an initialisation error panel closes, code awaiting its dismissal learns only that the panel has gone. It cannot tell whether the player pressed retry, pressed next, or the panel was hidden by something else, so each caller has to record the press itself through the button callback.

Let a caller await the panel and receive the button the player pressed during that showing, with a distinct answer when no button was pressed. A press from an earlier showing must not leak into a later one. Existing callbacks and the existing wait must keep working as they do now.

The panel has two ways of talking to its caller. Both buttons run the stored `m_Callback`, and `WaitForDismissal` returns a plain `UniTask` that completes when `IsActive` turns false. The callback says that a button was pressed but not when the panel is gone, and the task says that the panel is gone but not why. Flow code that wants to await the panel and then branch needs both facts.

The gap shows in how the panel is used. One caller pushes it with the callback `() => hasPopup = false`, so it keeps a flag of its own just to learn that the button was pressed. A caller that has to treat retry and next differently would need still more state of this kind, although the panel already knows which handler ran. `OnBtnNext` and `OnBtnRetry` are separate methods that simply do not record anything.

So I want the panel to remember the press and hand it over when the wait ends. I add a nested enum, `DismissalChoice`, with the values `None`, `Retry` and `Next`, a private field `m_Choice`, and a new method `WaitForChoice` that returns `UniTask<DismissalChoice>`. It awaits `WaitForDismissal` and then returns the field. Building on the existing wait means that there is still a single definition of when the panel counts as dismissed.

The obvious alternative is to change `WaitForDismissal` itself so that it returns a value. I prefer not to, because its return type is part of what other code may hold or pass on as a `UniTask`, and callers that do not care about the answer should not have to deal with it. Another option is to pass the choice to the callback, but that changes the `Action` signature every caller supplies, and it still would not tell anyone that the panel was hidden without a press. A boolean would be too narrow for the same reason: there are three outcomes, not two.

Take a player who presses retry. Today `OnBtnRetry` runs the callback and pops the panel, and an awaiting caller resumes with no information. With the change the handler first stores `DismissalChoice.Retry`, then does the same two things in the same order, and a caller awaiting `WaitForChoice` receives `Retry`. If the panel is hidden by other code before any press, the old wait completes in exactly the same way as for retry, while the new one gives `None`.

Next differs because `OnBtnNext` does not pop the panel; closing it is up to the callback. Pressing next therefore stores `Next` but does not complete the wait by itself. The awaiting caller gets `Next` once the callback, or whatever it triggers, has hidden the panel. I keep that behaviour, since popping here as well would change what existing callbacks can rely on. If a second press happens before the hide, the later one replaces the earlier one, which I state in the method's comment.

The assignment has to come before `AttemptInvoke` in both handlers. A callback may close this panel and show it again straight away, in which case `OnBeforeShow` runs inside the callback. If the handler stored the choice afterwards, it would overwrite the fresh state of the new showing with the press that belonged to the old one. Storing it first lets the reset win.

That reset belongs in `OnBeforeShow`, next to the line that sets `IsActive` to true, because the panel instance may be reused. Without it, a showing answered with `Retry` followed by one that other code hides would report `Retry` twice. With it, the second showing reports `None`. I do not reset in `OnAfterHide`, because the waiter polls `IsActive` and reads the choice only after the hide, so clearing it there would erase the answer before anyone could see it.

One consequence needs documenting. If someone calls `WaitForChoice` while the panel is not being shown, the wait completes on its first check and returns the choice of the most recent showing, or `None` if there has been none. That follows the existing wait, which also completes at once in that case, so callers should start waiting after the push. A panel that is shown again before the poll notices the hide keeps the waiter waiting, just as `WaitForDismissal` does today.

Tests should pin down that retry yields `Retry` after the pop, that next yields `Next` only once the panel has been hidden, and that hiding without a press yields `None`. A fourth case should show the panel twice, press retry only the first time, and expect `None` from the second. It is also worth checking that a press still runs the callback exactly once. The summary at the top of the source should mention the new wait, since it describes how callers await the hide.

@@ -3,8 +3,9 @@
  * InitialiseNext, chooses the body text, decides whether the retry or next button appears, and,
  * except the first overload, stores the callback both buttons invoke. Retry also pops the panel.
  * IsActive is true between OnBeforeShow and OnAfterHide, and WaitForDismissal polls it so callers
- * can await the hide. The back button opens the exit dialog, which reports a state event, with the
- * error code if one is shown, and then quits.
+ * can await the hide. WaitForChoice awaits the same hide and also returns which button, if any, was
+ * pressed during that showing. The back button opens the exit dialog, which reports a state event,
+ * with the error code if one is shown, and then quits.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,27 @@
 {
     public class Panel_InitialisationError : Panel
     {
+        /// <summary>
+        /// What the player pressed while the panel was shown, as returned by WaitForChoice.
+        /// </summary>
+        public enum DismissalChoice
+        {
+            /// <summary>
+            /// The panel was hidden without retry or next being pressed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The retry button was pressed.
+            /// </summary>
+            Retry,
+
+            /// <summary>
+            /// The next button was pressed.
+            /// </summary>
+            Next
+        }
+
         [Header("Scene References")]
         [SerializeField]
         private GARRAREXTextMeshProUGUI m_TxtBody;
@@ -42,6 +64,12 @@
         /// and the string/bool overload leaves the previous value in place.
         /// </summary>
         private Action m_Callback;
+
+        /// <summary>
+        /// The last button pressed in the current showing. OnBeforeShow resets it, and it is kept
+        /// after the hide so that WaitForChoice can still read it.
+        /// </summary>
+        private DismissalChoice m_Choice = DismissalChoice.None;
 
         public override bool IsProtected
         {
@@ -64,6 +92,8 @@
         protected override void OnBeforeShow(bool showAnimation)
         {
             base.OnBeforeShow(showAnimation);
+            // A press from an earlier showing must not be reported for this one.
+            m_Choice = DismissalChoice.None;
             IsActive = true;
         }
 
@@ -161,11 +191,15 @@
         /// </summary>
         public void OnBtnNext()
         {
+            // Stored before the callback, which may show this panel again and so reset the choice.
+            m_Choice = DismissalChoice.Next;
             m_Callback.AttemptInvoke();
         }
 
         public void OnBtnRetry()
         {
+            // Stored before the callback for the same reason as in OnBtnNext.
+            m_Choice = DismissalChoice.Retry;
             // The callback runs before Pop, while the panel is still shown and IsActive is still
             // true.
             m_Callback.AttemptInvoke();
@@ -209,5 +243,17 @@
         {
             return UniTask.WaitUntil(NoLongerActive);
         }
+
+        /// <summary>
+        /// Completes when WaitForDismissal does and returns the last button pressed before the
+        /// hide, or None if there was no press. Next does not close the panel, so its choice is
+        /// returned only once the callback has closed it. Call this after the panel is shown;
+        /// otherwise it returns the choice of the most recent showing.
+        /// </summary>
+        public async UniTask<DismissalChoice> WaitForChoice()
+        {
+            await WaitForDismissal();
+            return m_Choice;
+        }
     }
 }
